When no title has been set, a database routine's return value gets a broken heading. It normally has an empty name, so its title comes out as "Parameter: " with nothing after the colon, and it is not a parameter at all. Readers of the documentation should see "Return value", followed by a colon and the name if it has one, even when the name is null. Any other item with an empty name should read just "Parameter". Ordinary named parameters, other items with a null name and explicitly set titles must stay exactly as they are.

The fallback in the Title getter looks at one thing only, whether Name is null. If it is not, the result is the text "Parameter: " plus the name, whatever that name holds and whatever role the item plays in the routine. The comment above it admits the consequence: an empty name, as for a return value, still gives the label with a dangling colon and space. So the weak spot is an ordinary case that the getter never distinguishes, since functions have return values and those are usually unnamed.

Two things are wrong in that result. The trailing colon promises a name that never comes, and the word itself is false, because a return value is not a parameter. Trimming the colon when the name is empty would cure only the first, leaving a return value headed "Parameter". The object already carries what is needed to cure the second: Direction, which has ReturnValue as one of its values. DatabaseReferenceContent already tests Direction against ReturnValue around writing the parameter name, so using the same test for the title agrees with how the rest of the program tells the two apart.

I could also treat every empty name as a return value, but that is a guess. An item with another direction and no name would then be announced as a return value. Direction states the role outright, and the name should only decide whether there is something to put after the colon. That gives a simple rule: direction picks the label, and the name is appended if there is one. I put the rule in a private method, BuildDefaultTitle, so the getter only decides between a set title and the fallback.

Take an item with an empty name and the direction ReturnValue. Today the null test passes and the getter returns "Parameter: ", ending in a space. With the new rule the direction test comes first, the name is found empty, and the title is "Return value". For an input parameter named @Id, today's result is "Parameter: @Id"; the new method passes the direction test, the null test and the length test by, and reaches the same concatenation, so the text is identical.

The remaining combinations need a decision each. A return value that does have a name, say Total, reads "Parameter: Total" now and becomes "Return value: Total", because the old label is just as wrong there. A return value with a null name gives null now and becomes "Return value", since the direction alone is enough to title it. A null name with any other direction keeps giving null, as I have no better information and a caller may test for it. An empty name with any other direction becomes plain "Parameter".

Because the fallback is worked out on each read and nothing is stored, it does not matter whether Direction is assigned before or after the name. It does mean that Direction now influences Title, which is not obvious to someone assigning it, so the property gets a short summary saying so. The comment in the getter and the sentence in the file header both say the title is built from the name alone; both have to mention the direction as well. The setter is untouched, and setting the title to null still brings the fallback back.

Two limits are worth keeping in mind. The better label depends on the code that reads the database schema setting Direction to ReturnValue; Access2000Helper does assign Direction, but whether every source does so for return values still has to be checked. Also, if titles are saved with a project, an old fallback text probably comes back as an explicitly set title and would be kept as such. I do not want to second-guess set titles here, because the getter has no way to know where one came from.

A test should pin down the six combinations of null, empty and real name with ReturnValue and with Input, comparing whole strings so that a stray trailing space fails. It should also set a title on a return value, check that it wins over the fallback, then set it to null and expect "Return value" again. A last case changes Direction after reading Title once, to prove that nothing is remembered between reads.

@@ -1,9 +1,9 @@
 /*
  * Describes one parameter of a database routine for the documentation: its name, its OLE DB and
  * native types, its direction and size, and the title, description and exclusion flag it has as an
- * IDescribable item. Until a title is set, the title is built from the name. ListToDictionary
- * indexes a list of parameters by name, and Clone gives the shallow copy that annotations are
- * applied to.
+ * IDescribable item. Until a title is set, the title is built from the direction and the name.
+ * ListToDictionary indexes a list of parameters by name, and Clone gives the shallow copy that
+ * annotations are applied to.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +61,11 @@
         {
             get
             {
-                // Until a title is set, it is built from the name: a parameter named @Id gets
-                // "Parameter: @Id". An empty name, as for a return value, still gives "Parameter:
-                // ", and only a null name gives null. Setting the title back to null brings this
-                // fallback back.
+                // Until a title is set, it is built from the direction and the name. Setting the
+                // title back to null brings this fallback back.
                 if (mTitle == null)
                 {
-                    if (this.Name != null)
-                    {
-                        return "Parameter: " + Name;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return BuildDefaultTitle();
                 }
                 else
                 {
@@ -102,6 +93,10 @@
             set { mNativeType = value; }
         }
 
+        /// <summary>
+        /// Gets and sets the direction. It also decides whether a title that is not set reads as
+        /// that of a parameter or of a return value.
+        /// </summary>
         public ParameterDirection Direction
         {
             get { return mDirection; }
@@ -134,6 +129,24 @@
             return retval;
         }
 
+        private string BuildDefaultTitle()
+        {
+            // A return value is recognized by its direction, as it usually has no name.
+            if (mDirection == ParameterDirection.ReturnValue)
+            {
+                return string.IsNullOrEmpty(mName) ? "Return value" : "Return value: " + mName;
+            }
+
+            if (mName == null)
+            {
+                return null;
+            }
+
+            // A parameter named @Id gets "Parameter: @Id"; an empty name leaves only the label,
+            // without the colon.
+            return mName.Length == 0 ? "Parameter" : "Parameter: " + mName;
+        }
+
         #region IDescribable Members
 
         public IDescribable Clone()
